The list form for table and room overviews repeats itself. The OK handler has two nearly identical branches, each with its own copy of the "nothing selected, write C and hide" fallback. Moving the highlight to a row and working out the value to report is written out once for the preselected first row and twice in the cell-click handler. Keeping these copies in step is error-prone. The form should behave exactly as it does today in both modes, with each of these steps written once. That includes the extra amount check on clicks and the table number stored on OK.

The form has two modes, chosen by `_retr`, and three places act on them. The OK handler branches on `_retr` first and only then on whether `_uebergabe` is empty. Both outer branches end the same way. If `_uebergabe` is empty they write "C" and hide. Otherwise they write `_uebergabe` and hide. The only real difference between the modes is the Tischnummer assignment in the non-retr branch. The Back handler repeats the "C"-and-hide pair a third time. The structure hides the one thing that differs.

The selection logic is copied even more. In the cell-click handler, both branches of `if (_retr)` reset the row at `_oldIndex` to "Default" when it is not -1, set the clicked item to "Def2" and store its index. Only the last lines differ. In retr mode the handler takes `e.Item.Tag.ToString()`. In the other mode it runs the text of cell 1 through `CheckSchweiz`, calls `Decimal.Parse` on the result, and stores `ConvStringToString16Stellen` of the checked text. RefreshList repeats the highlighting and value code for the first row, with the highlight steps in a slightly different order and without the `Decimal.Parse`.

I want one small helper that moves the highlight and one that computes the value a row reports. I also want one helper that writes a value and hides the form, so that OK and Back both use it. The difference between the preselection and a click must be kept, because it is observable. In the click handler, `Decimal.Parse` is assigned to `betrag`, which is never read. Its only effect is to throw when the checked text is not a decimal. The catch then logs the failure, and `_uebergabe` keeps its earlier value even though the highlight has already moved. RefreshList never parses, so a preselected first row gets a value even when the amount would fail that parse. A refactor must not quietly change either behaviour.

I considered dropping the unused `Decimal.Parse` as dead code, since the variable is never read. It is not dead, because it decides whether a click updates the value. I also considered adding the parse to RefreshList for symmetry. That would leave `_uebergabe` empty for such a first row, which changes what OK writes. So the value helper takes a flag that asks for the decimal check. The click handler passes true and RefreshList passes false. The check stays between `CheckSchweiz` and `ConvStringToString16Stellen`, as it is now, so a throw still happens before anything is assigned to `_uebergabe`.

The highlight helper keeps the click handler's order: reset the old row if `_oldIndex` is not -1, mark the new row "Def2", then store its index. In RefreshList, `_oldIndex` has just been set to -1 at the top of the method, and `Group.Clear()` has emptied the list. So calling the helper on the first row skips the reset and then stores `IndexOf(Group[0])`, which is 0. That is the same end state as today's two lines, only in the other order. Nothing between those two lines can throw in a way that would make the order matter.

RefreshList currently tests the parameter `retr`, not the field, when it picks how to compute the first value. The comment there notes that both are equal because the field was just stored. The value helper reads `_retr`, so that comment disappears. This is safe because the assignment `_retr = retr` is the second statement of the method, well before the fill.

For OK, the empty-selection test moves in front of the mode test. An empty `_uebergabe` writes "C" through the shared helper and returns. Otherwise, the non-retr mode sets `_omdaten.Tischnummer`, and then both modes write `_uebergabe` and hide. The order of the side effects is unchanged in each mode. The table number is set before the write, as before, and `_isInAction` is still set before either. The `long.TryParse` if/else reduces to a conditional expression that gives `k` on success and 0 otherwise. TryParse already leaves `k` at 0 on failure, but the explicit 0 reads more clearly and matches the comment kept above it.

Take the non-retr mode with `_uebergabe` holding "0000000000001250". Today OK parses it to 1250, stores that as Tischnummer, writes "0000000000001250" to `_ws` and hides. After the change the same happens in the same order. With `_uebergabe` empty, in either mode, both versions write "C" and hide, without touching `_omdaten`. In retr mode with a Tag such as "105", both versions write "105" and leave `_omdaten` alone. That matters because the constructor taking a bool never assigns `_omdaten`.

Take a click in the non-retr mode on a row whose cell 1 text, after `CheckSchweiz`, does not parse as a decimal. Today the old row goes back to "Default" and the clicked row becomes "Def2". `_oldIndex` moves, and then `Decimal.Parse` throws. The catch logs it and `_uebergabe` keeps the previous row's value. With the helpers, `HighlightItem` does the same three steps. `GetSelectionValue` with the check enabled then throws at the same point, before returning. The assignment to `_uebergabe` never happens, and the same catch logs it. If that row were the first row of a fresh RefreshList, the preselection would still store `ConvStringToString16Stellen` of the text today and after the change, since that call passes false.

Back changes only in form. It still returns early when `_isInAction` is set and sets the flag first. It then writes "C" and hides through the shared helper. The helper calls `Hide()` where Back called `this.Hide()`, which is the same method. OnShown and the reset of `_isInAction` in RefreshList are not involved.

Callers depend on nothing that moves. The application builds the form with both public constructors, calls `RefreshList(param, false)` or `RefreshList(param, true)`, and reads and assigns `Omdaten`. All of these keep their signatures and meaning. The new helpers are private. The writes to the Orderman file keep the same values and the same "C" marker, so whatever reads that file sees no difference.

Some comments have to follow the code. The click handler's summary says the value is recomputed "the same way RefreshList does for the first row". That was already not quite true because of the parse, and I reword it to mention the amount check. The remark that the Tag holds the raw first field moves into the value helper. The comment on the TryParse block stays next to it, since it still describes what happens.

A test should pin down the mode split on OK: Tischnummer set from a numeric `_uebergabe`, set to 0 for a non-numeric one, and left alone in retr mode. It should cover the "C" fallback on an empty selection in both modes, and the single write guarded by `_isInAction` across two OK clicks. For selection it should check that after RefreshList only row 0 carries "Def2" and `_oldIndex` is 0. A click should move "Def2" and reset the old row to "Default". In the non-retr mode, a click on an unparseable amount should leave `_uebergabe` unchanged, while a preselected first row with the same amount still gets a value.

@@ -97,44 +97,31 @@
 
             _isInAction = true;
 
-            if (_retr)
-            {
-                if (!String.IsNullOrEmpty(_uebergabe))
-                {
-                    // Writes the raw first field of the selected row, kept in its Tag.
-                    OrdermanFilePCOM.WriteOrdermanFile(_uebergabe, _ws);
-                    Hide();
-                }
-                else
-                {
-                    OrdermanFilePCOM.WriteOrdermanFile("C", _ws);
-                    this.Hide();
-                }
-            }
-            else
-            {
-                if (!String.IsNullOrEmpty(_uebergabe))
-                {
-                    long k = 0;
-                    // Text that does not parse as a long gives Tischnummer 0, but the same text is
-                    // still written unchanged below.
-                    if (long.TryParse(_uebergabe, out k))
-                    {
-                        _omdaten.Tischnummer = k;
-                    }
-                    else
-                    {
-                        _omdaten.Tischnummer = 0;
-                    }
-                    OrdermanFilePCOM.WriteOrdermanFile(_uebergabe, _ws);
-                    Hide();
-                }
-                else
-                {
-                    OrdermanFilePCOM.WriteOrdermanFile("C", _ws);
-                    this.Hide();
-                }
-            }
+            // Without a selection OK behaves like Back.
+            if (String.IsNullOrEmpty(_uebergabe))
+            {
+                WriteAndHide("C");
+                return;
+            }
+
+            if (!_retr)
+            {
+                long k = 0;
+                // Text that does not parse as a long gives Tischnummer 0, but the same text is
+                // still written unchanged below.
+                _omdaten.Tischnummer = long.TryParse(_uebergabe, out k) ? k : 0;
+            }
+
+            WriteAndHide(_uebergabe);
+        }
+
+        /// <summary>
+        /// Reports a value through the Orderman file and hides the form; shared by OK and Back.
+        /// </summary>
+        private void WriteAndHide(string value)
+        {
+            OrdermanFilePCOM.WriteOrdermanFile(value, _ws);
+            Hide();
         }
 
         /// <summary>
@@ -190,24 +177,11 @@
 
                 if (this.lstOrdisp.Group.Count > 0)
                 {
-                    // IndexOf of item 0 is 0, so the first row starts highlighted and selected
-                    // without a click.
-                    _oldIndex = this.lstOrdisp.Group.IndexOf(this.lstOrdisp.Group[0]);
-                    this.lstOrdisp.Group[0].TemplateName = "Def2";
-
-                    // Uses the parameter, which equals _retr because it was just stored.
-                    if (retr)
-                    {
-                        _uebergabe = this.lstOrdisp.Group[0].Tag.ToString();
-                    }
-                    else
-                    {
-                        ListItem item = this.lstOrdisp.Group[0];
-                        // The value comes from the displayed text of cell 1 after CheckSchweiz,
-                        // not from the raw field.
-                        string bet = clsHelpFunc.CheckSchweiz(item.Cells[1].Value.ToString());
-                        _uebergabe = clsHelpFunc.ConvStringToString16Stellen(bet);
-                    }
+                    // _oldIndex was reset above, so the first row starts highlighted at index 0
+                    // and selected without a click; its amount is not checked as a decimal.
+                    ListItem first = this.lstOrdisp.Group[0];
+                    HighlightItem(first);
+                    _uebergabe = GetSelectionValue(first, false);
                 }
             }
             catch (Exception ex)
@@ -219,8 +193,8 @@
         }
 
         /// <summary>
-        /// Moves the highlight to the clicked row and recomputes _uebergabe the same way
-        /// RefreshList does for the first row.
+        /// Moves the highlight to the clicked row and recomputes _uebergabe as RefreshList does for
+        /// the first row, except that a click also requires the amount to parse as a decimal.
         /// </summary>
         private void lstOrdisp_CellButtonClick(object sender, ListCellButtonClickEventArgs e)
         {
@@ -228,30 +202,8 @@
             {
                 if (e.Item != null)
                 {
-                    if (_retr)
-                    {
-                        // Resets the previously highlighted row to the Default template; -1 means
-                        // none was highlighted.
-                        if (_oldIndex != -1)
-                        {
-                            this.lstOrdisp.Group[_oldIndex].TemplateName = "Default";
-                        }
-                        e.Item.TemplateName = "Def2";
-                        _oldIndex = this.lstOrdisp.Group.IndexOf(e.Item);
-                        _uebergabe = e.Item.Tag.ToString();
-                    }
-                    else
-                    {
-                        if (_oldIndex != -1)
-                        {
-                            this.lstOrdisp.Group[_oldIndex].TemplateName = "Default";
-                        }
-                        e.Item.TemplateName = "Def2";
-                        _oldIndex = this.lstOrdisp.Group.IndexOf(e.Item);
-                        string bet = clsHelpFunc.CheckSchweiz(e.Item.Cells[1].Value.ToString());
-                        decimal betrag = Decimal.Parse(bet);
-                        _uebergabe = clsHelpFunc.ConvStringToString16Stellen(bet);
-                    }
+                    HighlightItem(e.Item);
+                    _uebergabe = GetSelectionValue(e.Item, true);
                 }
 
 
@@ -272,8 +224,41 @@
             if (_isInAction) return;
 
             _isInAction = true;
-            OrdermanFilePCOM.WriteOrdermanFile("C", _ws);
-            this.Hide();
+            WriteAndHide("C");
+        }
+
+        /// <summary>
+        /// Moves the Def2 highlight from the row at _oldIndex, if any, to the given row.
+        /// </summary>
+        private void HighlightItem(ListItem item)
+        {
+            // -1 means no row was highlighted, so there is nothing to reset to Default.
+            if (_oldIndex != -1)
+            {
+                this.lstOrdisp.Group[_oldIndex].TemplateName = "Default";
+            }
+            item.TemplateName = "Def2";
+            _oldIndex = this.lstOrdisp.Group.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Value OK writes for a row: in retr mode the raw first field kept in the Tag, otherwise a
+        /// 16-digit string from the displayed text of cell 1 after CheckSchweiz. With checkAmount
+        /// set, text that does not parse as a decimal throws before any value is returned.
+        /// </summary>
+        private string GetSelectionValue(ListItem item, bool checkAmount)
+        {
+            if (_retr)
+            {
+                return item.Tag.ToString();
+            }
+
+            string bet = clsHelpFunc.CheckSchweiz(item.Cells[1].Value.ToString());
+            if (checkAmount)
+            {
+                Decimal.Parse(bet);
+            }
+            return clsHelpFunc.ConvStringToString16Stellen(bet);
         }
 
         protected override string GetResourceFormName()
